Clearing out expired idempotency records currently happens in one unbounded delete. After a quiet period or a long outage that single statement can cover a very large backlog, hold its locks for the whole run, and lose all progress if it times out or is cancelled. Purging should work through the backlog in limited portions, with the portion size adjustable through `Idempotency:PurgeBatchSize` and kept within sensible limits. One purge call must still clear everything expired at the given time and return the total count. Portions already cleared should stay cleared when a later one fails.

`PurgeExpiredAsync` opens one scope, resolves `PosDbContext` and issues a single `ExecuteDeleteAsync` over every record whose `ExpiresAt` is at or before `now`. Nothing limits how many rows that statement touches. When purges run regularly the set is small and nobody notices. When they have not run for a while, the statement grows with the backlog, and that is exactly when the store can least afford a long write.

The harm comes from the table being shared with live traffic. The same table answers `GetAsync`, and the header says `UpsertAsync` updates and inserts there too. A large delete keeps its locks until it finishes, and on SQL Server, which is probably the database behind this context, a statement that collects about five thousand locks on one table or index can escalate to a table lock. Requests that only want to look up their own key then wait for housekeeping. The statement is also all or nothing: a command timeout or a cancelled token rolls back everything, and the next run faces the same backlog or a bigger one.

So I want each statement to be bounded while the call keeps its meaning. A private method deletes at most `_purgeBatchSize` expired records, and `PurgeExpiredAsync` repeats it and adds up the counts. The signature and the returned total stay as they are. `SqlIdempotencyStore` is registered as the singleton `IIdempotencyStore`, so callers reach it through that interface, and I do not want to touch the contract for what is an internal matter of pacing. Deleting one batch per call and leaving the rest for next time would be simpler, but it would quietly change what a purge promises, and a backlog could outgrow the schedule.

I considered loading the expired entities and removing them through `SaveChangesAsync`. That would pull every stored response body into memory just to throw it away, and the present code already avoids that with a set-based delete. Adding `OrderBy` and `Take` in front of the same `ExecuteDeleteAsync` keeps the work in the database. The ordering by `ExpiresAt` gives the limit a defined meaning, so the oldest records go first and an interrupted purge has at least removed the stalest part.

The stop condition deserves some thought. The tempting rule is to stop when a batch comes back smaller than its limit, which saves one statement. But a record picked for a batch can be deleted by someone else at the same moment, and then the count falls short while other expired records remain. Stopping only when a batch deletes nothing costs one cheap extra statement after any purge that found something, and it does not mistake a short batch for the end.

The loop also has to terminate. `now` is a parameter and stays fixed for all batches, so records that expire while the purge runs are not chased. New records probably always get an expiry in the future, since `Retention` is at least 15 minutes by the clamp, so the matching set only shrinks. Reading the clock afresh per batch would lose that property and blur what the returned number counts.

Take 2,500 expired records with no setting configured. Today one statement deletes all 2,500 and the method returns 2500. With a default of 1000 the batches delete 1000, 1000, 500 and then 0, and the method again returns 2500 after four bounded statements. If the third statement fails, today's equivalent failure leaves all 2,500 in place, whereas the batched version leaves 500. With nothing expired, both versions run one statement and return 0.

The size comes from configuration in the same manner as `Idempotency:TtlHours`: a nullable read, a fallback, then `Math.Clamp`. I choose limits of 100 and 4000. The upper one keeps a single statement under the usual escalation point, and the lower one prevents a value such as 0 from turning the purge into a loop that deletes nothing and reports success. A configured 10 therefore becomes 100 and 50000 becomes 4000, while a missing value gives 1000. The lifetime calculation is not affected.

Each batch gets its own scope. The class already describes sending every query through a fresh `PosDbContext`, and following that means no context lives across a long purge. No explicit transaction surrounds the loop, because one would hold the locks until the end and cancel the whole benefit. The consequence a caller can notice is that an exception or cancellation partway leaves earlier batches deleted. That is harmless, since reads skip those records anyway, and I state it in the documentation of the method.

The boundary must not move. `GetAsync` accepts only `ExpiresAt > now`, and the purge takes `ExpiresAt <= now`, so a record expiring exactly at `now` is invisible to reads and eligible for deletion. I keep that comparison unchanged. Its condition moves into the batch method, though, so the comment in `GetAsync` that points to `PurgeExpiredAsync` has to point to the new place.

A test should seed more expired records than one batch holds, plus one expiring exactly at `now` and one a moment later, then check that the total is right and only the later record survives. A second case should put the total at an exact multiple of the batch size. A third should cancel after the first batch and confirm that its deletions persist. It also remains to be checked that `ExpiresAt` is indexed, because without an index every batch would probably scan the table.

@@ -2,7 +2,8 @@
  * Stores idempotency entries in the `IdempotencyRecords` table, opening a fresh scope and
  * `PosDbContext` for each call. `GetAsync` and `UpsertAsync` treat a record as live only while
  * `ExpiresAt` is later than the supplied `now`. `UpsertAsync` either updates the live entry or
- * inserts a new one, retrying the insert.
+ * inserts a new one, retrying the insert. `PurgeExpiredAsync` deletes expired records in batches
+ * of limited size, one statement per batch, until a batch finds nothing left to delete.
  */
 using Galvotec.Pos.Data;
 using Galvotec.Pos.Data.Idempotency;
@@ -16,10 +17,23 @@
 /// Svaki upit ide kroz svježi DbContext scope (IServiceScopeFactory). Singleton store
 /// tako ne drži connection preko vremena i zaobilazi EF context concurrency zamku.
 /// </summary>
+/// <remarks>
+/// Brisanje isteklih zapisa ide u serijama, svaka u svom scopeu, pa ni velik zaostatak ne
+/// postaje jedna duga naredba nad tablicom koju koriste i zahtjevi u tijeku.
+/// </remarks>
 public sealed partial class SqlIdempotencyStore : IIdempotencyStore
 {
+    // Used when `Idempotency:PurgeBatchSize` is missing or null.
+    private const int DefaultPurgeBatchSize = 1000;
+
+    // The lower bound keeps every batch able to make progress. The upper bound keeps one statement
+    // below the roughly 5000 locks at which SQL Server may escalate to a table lock.
+    private const int MinPurgeBatchSize = 100;
+    private const int MaxPurgeBatchSize = 4000;
+
     private readonly IServiceScopeFactory _scopes;
     private readonly TimeSpan _ttl;
+    private readonly int _purgeBatchSize;
 
     public SqlIdempotencyStore(IServiceScopeFactory scopes, IConfiguration configuration)
     {
@@ -28,6 +42,10 @@
         // minutes and 7 days, so 500 becomes 168 hours.
         double hours = configuration.GetValue<double?>("Idempotency:TtlHours") ?? 24;
         _ttl = TimeSpan.FromHours(Math.Clamp(hours, 0.25, 168));
+
+        // The clamp works the same way here: 10 becomes 100 and 50000 becomes 4000.
+        int batchSize = configuration.GetValue<int?>("Idempotency:PurgeBatchSize") ?? DefaultPurgeBatchSize;
+        _purgeBatchSize = Math.Clamp(batchSize, MinPurgeBatchSize, MaxPurgeBatchSize);
     }
 
     public TimeSpan Retention => _ttl;
@@ -38,7 +56,8 @@
         var db = scope.ServiceProvider.GetRequiredService<PosDbContext>();
 
         // A record whose `ExpiresAt` equals `now` is already excluded here. This matches the `<=`
-        // condition in `PurgeExpiredAsync`.
+        // condition in `DeleteExpiredBatchAsync`, so for the same `now` a purge never deletes a
+        // record that this query would still return.
         return await db.IdempotencyRecords
             .AsNoTracking()
             .Where(r => r.ScopeKey == scopeKey && r.ExpiresAt > now)
@@ -91,10 +110,41 @@
     }
 
     /// <summary>Briše zapise s ExpiresAt&lt;=now; GetAsync ionako preskače istekle — ovdje se samo štedi prostor.</summary>
+    /// <remarks>
+    /// Jedan poziv prolazi cijeli zaostatak i vraća ukupan broj obrisanih zapisa. Ako kasnija
+    /// serija pukne ili se `ct` otkaže, ranije serije ostaju obrisane, a sljedeći poziv
+    /// nastavlja s preostalima.
+    /// </remarks>
     public async Task<int> PurgeExpiredAsync(DateTimeOffset now, CancellationToken ct)
+    {
+        int total = 0;
+
+        // `now` stays fixed for all batches, so records that expire during the purge are left for
+        // the next call and the set being deleted does not keep growing.
+        while (true)
+        {
+            int deleted = await DeleteExpiredBatchAsync(now, ct);
+
+            // Only an empty batch ends the loop. A batch can fall short of the limit because another
+            // call deleted some of its records, while further expired ones still remain.
+            if (deleted == 0)
+                return total;
+
+            total += deleted;
+        }
+    }
+
+    private async Task<int> DeleteExpiredBatchAsync(DateTimeOffset now, CancellationToken ct)
     {
         using IServiceScope scope = _scopes.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<PosDbContext>();
-        return await db.IdempotencyRecords.Where(r => r.ExpiresAt <= now).ExecuteDeleteAsync(ct);
+
+        // Oldest first, as one set-based delete. No surrounding transaction is opened, so the locks
+        // are released after each batch.
+        return await db.IdempotencyRecords
+            .Where(r => r.ExpiresAt <= now)
+            .OrderBy(r => r.ExpiresAt)
+            .Take(_purgeBatchSize)
+            .ExecuteDeleteAsync(ct);
     }
 }
